The secondary output values table assumes that every analog output carries as many values as the first one. When another output has fewer, building the rows throws. When it has more, the extra values are silently dropped. A setting without outputs throws as well. The table should show every value of every output. Where an output has nothing for a row, its place should stay blank, so the other entries remain under the right output. A setting without outputs should give an empty table. Settings whose outputs are equally long must look exactly as they do today.

CreateItems takes Outputs[0] and lets its Values drive everything. For each of those values it builds a row and then reads y.Values[i] from every output, using the index that came from the first. That is only right when all outputs are equally long. The comment above the method admits as much: outputs must be non-empty, and each needs at least as many values as the first. Nothing in the method checks this, so the condition is left to whoever supplies the setting.

The assumption breaks in two opposite ways. If a later output is shorter than the first, y.Values[i] runs past its end and the indexer throws. If a later output is longer, nothing throws, but its tail is never visited and those values never reach a row. I consider the second case the worse one, because the table looks complete while an output value is missing from it.

Take a first output with three values and a second with two. Under the present lines, rows 0 and 1 build fine, then row 2 asks the second output for Values[2] and throws, so no rows come back at all. With the new lines the row count is 3, and row 2 holds the first output's real entry followed by a blank one whose four texts are empty strings.

Now turn the lengths round: three values in the first output, four in the second. Today that gives three rows and the fourth value of the second output is lost without a trace. Afterwards there are four rows. The last has a blank entry in position 0, the real amplitude and phase in position 1, and the name that the second output gives its fourth value.

A setting with no outputs fails even earlier, at Outputs[0]. Because OnSettingsChanged assigns the result of CreateItems to Items, an exception there also leaves the previous rows in place while the setting has moved on. The constructor goes through the same method, and AnalogOutputSystemValueModel creates this model directly, so the failure would surface there too. An empty list is the natural answer for no outputs.

So the row count has to come from the longest output. I take the maximum over the value counts, with DefaultIfEmpty in front because Max on an empty sequence of ints throws. For no outputs that yields 0, the range is empty and the array is empty. I count with the LINQ Count() method because the present code only shows that Values can be indexed and enumerated, and this works whichever collection type it is.

The simplest alternative would be to stop at the shortest output. That removes the exception, but it makes the silent loss more common, since a short output would then hide values of all the others. Skipping the missing entry within a row is no better: the list would become shorter and every later entry would slide one position to the left. The record promises one value per output in output order, and whatever displays the rows probably relies on position to match a value with its output. A blank entry keeps that promise.

The row name needs a decision as well. Today it is the name in the first output, and that must stay so wherever the first output has a value. For the rows beyond its end I use the first output, in order, that does have a value at that index. Because the row count is the maximum, at least one such output exists for every index, so First cannot come up empty. For equally long outputs this picks the first output each time, which is the present result.

A blank entry could be expressed as null in the Values list, but then the element type changes for every consumer and each one has to cope with it. I prefer a real SecondaryOutputValue with empty texts. It can be bound like any other, and it needs no invented quantity or unit. Showing 0.00 instead would be wrong, because a reader would take that for an output set to zero rather than an output that is not there.

That leads to a second, private constructor which sets the four texts to empty strings and registers no weak listeners, because there is nothing to listen to. I expose it through a small static method, so the call site says what it means. The existing public constructor keeps its two non-nullable parameters. Widening it to accept null would also permit an entry with an amplitude and no phase, a state the table has no use for.

With that second constructor, the amplitude and phase fields can be null, so their types have to say so. The two change handlers pass these fields to FormatAmplitude, which takes a non-null quantity, and the compiler would rightly warn about it. I add a null check to each handler's condition. A blank entry never subscribes, so the check does not alter behaviour at run time; it states the relationship and keeps nullable analysis clean. For entries with quantities, a change of Value still reformats the number as before.

I create a fresh blank entry for each gap instead of sharing one instance. The entries are cheap, every row list is rebuilt as a whole anyway, and an observable object shared between tables would collect property-changed subscribers from all of them. It is not worth having to think about that for the sake of a few small objects.

Tests should pin the shapes down. Lengths 3 and 3 must give three rows of two entries with the same names, numbers and units as now. Lengths 3 and 2 must give three rows with a blank second entry in the last. Lengths 3 and 4 must give four rows, the last blank in front and named by the second output. A first output with no values beside one with three must give three rows, where today it gives none. No outputs must give an empty list. It is also worth swapping a setting from equal to unequal lengths, to confirm that Items is replaced, and changing a quantity in a row that contains a blank entry, to confirm that the real one still updates.

What remains to be checked is the display side. The test view hands this model to the secondary output values control and to its tab, and the layout there probably draws whatever texts it gets, so empty strings should simply leave the cell bare. If a template adds fixed text around the number or unit, that text would still appear beside a blank entry, and this should be looked at once with an uneven setting.

@@ -3,7 +3,9 @@
  * per output, and keeps the displayed text current. SecondaryOutputValuesModel rebuilds its whole
  * row list whenever the setting changes, while each SecondaryOutputValue listens weakly to its two
  * quantities and reformats its strings when their Value changes. Units are read once at
- * construction, so only the numbers update live.
+ * construction, so only the numbers update live. Outputs may differ in how many values they have:
+ * the longest one sets the number of rows, and an output without a value in a row gets a blank
+ * entry there, so the entries of a row always line up with the outputs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,39 +48,67 @@
     protected override void OnSettingsChanged() => Items = CreateItems();
 
     /// <summary>
-    /// Rows come from the first output's values; for row i every output contributes its i-th
-    /// amplitude and phase. Two outputs with three values each give three rows of two values.
-    /// Outputs must be non-empty, and each output needs at least as many values as the first.
+    /// The output with the most values sets the number of rows. Two outputs with three values each
+    /// give three rows of two entries; three values next to four give four rows, and the last row
+    /// has a blank entry for the shorter output. Without any outputs there are no rows.
     /// </summary>
     private IReadOnlyList<SecondaryOutputItem> CreateItems()
     {
-        var s = AnalogOutputSystemValue.Setting.Outputs[0];
-        return s.Values.Select((x, i) => new SecondaryOutputItem(
-                    x.Name,
-                    AnalogOutputSystemValue.Setting.Outputs
-                        .Select(y => new SecondaryOutputValue(y.Values[i].Amplitude, y.Values[i].Phase))
-                        .ToArray()
-                ))
+        // DefaultIfEmpty supplies a zero when there are no outputs, because Max throws on an empty
+        // sequence.
+        var rowCount = AnalogOutputSystemValue.Setting.Outputs
+            .Select(x => x.Values.Count())
+            .DefaultIfEmpty()
+            .Max();
+
+        return Enumerable.Range(0, rowCount)
+            .Select(CreateItem)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Every output contributes its amplitude and phase at the given index, or a blank entry when
+    /// it has no value there. The index must be below the value count of the longest output.
+    /// </summary>
+    private SecondaryOutputItem CreateItem(int index)
+    {
+        var outputs = AnalogOutputSystemValue.Setting.Outputs;
+
+        // The longest output always has a value at this index, so First finds at least that one.
+        var phaseName = outputs.First(x => index < x.Values.Count()).Values[index].Name;
+
+        var values = outputs
+            .Select(x => index < x.Values.Count()
+                ? new SecondaryOutputValue(x.Values[index].Amplitude, x.Values[index].Phase)
+                : SecondaryOutputValue.CreateBlank())
+            .ToArray();
+
+        return new SecondaryOutputItem(phaseName, values);
     }
 
     #endregion Methods
 }
 
 /// <summary>
-/// One row: the name taken from the first output and one value per output, in output order.
+/// One row: the name taken from the first output that has a value in this row, and one entry per
+/// output, in output order. Outputs without a value in this row have a blank entry.
 /// </summary>
 public sealed record SecondaryOutputItem(string PhaseName, IReadOnlyList<SecondaryOutputValue> Values);
 
+/// <summary>
+/// The displayed amplitude and phase of one output in one row. In a blank entry all texts are
+/// empty and never change.
+/// </summary>
 public sealed class SecondaryOutputValue : Model
 {
     #region Fields
 
     /// <summary>
-    /// Kept so the change handlers can reformat the current number.
-    /// </summary>
-    private readonly QuantityBase amplitude;
-    private readonly QuantityBase phase;
+    /// Kept so the change handlers can reformat the current number. Both quantities are null in a
+    /// blank entry and both are set in any other.
+    /// </summary>
+    private readonly QuantityBase? amplitude;
+    private readonly QuantityBase? phase;
     private string amplitudeValue;
     private string phaseValue;
 
@@ -122,14 +152,34 @@
         WeakEvent.PropertyChanged.Add(phase, PhasePropertyChanged);
     }
 
+    /// <summary>
+    /// Creates a blank entry. There are no quantities behind it, so it listens to nothing.
+    /// </summary>
+    private SecondaryOutputValue()
+    {
+        amplitudeValue = "";
+        AmplitudeUnit = "";
+        phaseValue = "";
+        PhaseUnit = "";
+    }
+
     #endregion Constructors
 
+    #region Methods
+
+    /// <summary>
+    /// Returns an entry that fills the place of an output without a value in a row.
+    /// </summary>
+    public static SecondaryOutputValue CreateBlank() => new();
+
+    #endregion Methods
+
     #region Event Handlers
 
     private void AmplitudePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // Other property changes on the quantity are ignored here.
-        if (e.PropertyName == nameof(QuantityBase.Value))
+        if (amplitude is not null && e.PropertyName == nameof(QuantityBase.Value))
         {
             AmplitudeValue = FormatAmplitude(amplitude);
         }
@@ -137,7 +187,7 @@
 
     private void PhasePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(QuantityBase.Value))
+        if (phase is not null && e.PropertyName == nameof(QuantityBase.Value))
         {
             PhaseValue = FormatAmplitude(phase);
         }
